Fever charge on the transform turret never drains. A player who lands a few hits and then stops can come back much later and still find the stack nearly full. Designers want an option to make the charge slowly run down between fever modes. Existing turrets should behave as they do today.

Today `_currentFeverStack` only changes in two ways. `onBulletHit` raises it when a matching weapon lands a hit outside fever mode, and `exitFeverMode` sets it back to 0. `onFixedUpdate` only touches fever state while `_isFeverMode` is true, where it counts `_remainingTransformDuration` down. So outside fever mode the stack just sits where it is. Charge gathered long ago counts fully toward `maxFeverCharge`, and designers have no way to require sustained hitting to trigger fever.

I want a public per-second decay rate, `feverChargeDecayPerSecond`, with a default of 0 so every existing turret keeps its current behaviour. The drain belongs in `onFixedUpdate`, because that is where the class already advances time using `Time.fixedDeltaTime`. I place it just before the existing `if( _isFeverMode )` block and guard it with `!_isFeverMode`. That way it never competes with the fever countdown, and a stack that has just reached the maximum is not shaved while the turret swap waits in the coroutine. A per-hit or per-touch reduction would tie the drain to input rather than to elapsed time, which is not what "runs down" means.

The drain is clamped with `Mathf.Max(0.0f, …)` so the stack never goes negative and the gauge never shows a negative percentage. It also runs only while the stack is above 0, so an empty stack does not keep recalculating the label every step. After each drain `updateFeverGauge()` is called, so the percentage label reflects the lower value. Fever entry in `onBulletHit` still compares against `maxFeverCharge` exactly as before, and `exitFeverMode` still zeroes the stack.

Examples: with the default 0 nothing changes, and a stack of 1500 stays at 1500 and shows 50%. With a rate of 100 and a fixed step of 0.02 s, each step removes 2, so 1500 becomes 1498 and the label reads 49%. A stack of 1 drops to 0 instead of -1. A test should check three things: a rate of 0 leaves the stack alone, a positive rate lowers it by rate times the fixed step, and no drain happens while in fever mode.

@@ -21,6 +21,10 @@
 		public float feverChargePerHit = 10;
 		public float maxFeverCharge = 3000;
 		public float feverTransformDuration = 8;
+		/// <summary>
+		/// Charge lost per second while not in fever mode. 0 keeps the stack until fever starts.
+		/// </summary>
+		public float feverChargeDecayPerSecond = 0;
 		
 		/// <summary>
 		/// Starts as baseTurret. Every forwarded call goes only to this turret.
@@ -97,6 +101,12 @@
 				_currentTurret.onFixedUpdate();	
 			}
 			
+			if( !_isFeverMode && feverChargeDecayPerSecond > 0 && _currentFeverStack > 0 )
+			{
+				_currentFeverStack = Mathf.Max(0.0f, _currentFeverStack - feverChargeDecayPerSecond * Time.fixedDeltaTime);
+				updateFeverGauge();
+			}
+			
 			if( _isFeverMode )
 			{
 				_remainingTransformDuration -= Time.fixedDeltaTime;
